Starting the program with -langaudit writes the list of untranslated enum texts to en.missing.xml in whatever the working directory happens to be. There is no way to choose the place: a path given as -langaudit=path still starts the audit, but the path is silently ignored. When the working directory is read-only, or results from several builds should be kept apart, that is awkward.

Let -langaudit=path decide where the audit goes. The path may be a file or a folder, and folders that do not exist yet should be created. Plain -langaudit must keep working as today.

The audit starts when Environment.CommandLine contains the text "-langaudit", and the method it calls opens a StreamWriter on the literal "en.missing.xml" with append set to false. That relative name resolves against the working directory, so the report goes wherever the process was started from. For a shortcut, a build script or an installed copy, these can be quite different folders, and some of them may not be writable.

The check is a substring search, so -langaudit=C:\Reports\missing.xml already satisfies it. Started from C:\Work with that argument, the present code runs the audit and writes C:\Work\en.missing.xml, and nothing tells the user that the rest of the argument had no effect. The option I want therefore already looks accepted; it only lacks a meaning. Giving the part after the equals sign that meaning is the smallest step from what exists.

I leave the trigger as a substring search. Tightening it to an exact argument match would be tidier, but it would stop the audit for command lines that start it today, and that is not what is asked. Only the lookup of the path needs to work on separate arguments, because a path may contain spaces and the raw command line still carries quotes. Environment.GetCommandLineArgs gives the arguments already split and unquoted, so -langaudit="C:\My Reports\missing.xml" arrives as one string whose remainder is a usable path.

The switch text is then needed in two spots, the check and the lookup, so I put it in a constant, LanguageAuditSwitch, and the default name in another. The lookup goes into a private static property, LanguageAuditFile, which the audit reads itself. The alternative is a path parameter on WriteMissingLanguageTranslations, but that changes how the method is called for anyone who calls it without arguments, and the only source of the path is the command line anyway.

Case needs a decision. string.Contains compares ordinally, so -LangAudit does not start the audit now. I match the prefix with StringComparison.Ordinal so that both tests agree on what the switch looks like. If the lookup ignored case while the trigger did not, a differently cased argument would be understood by one and missed by the other, which is harder to explain than a plain rule that the switch is lower case.

The value can be empty, a folder or a file. With no -langaudit= argument, or with nothing but blanks after the equals sign, the property returns en.missing.xml, so plain -langaudit started from C:\Work still gives C:\Work\en.missing.xml. If the path is an existing folder, the default name goes inside it. A path ending in a separator also counts as a folder even when it does not exist yet: -langaudit=C:\Reports\ gives C:\Reports\en.missing.xml. Without that second rule the StreamWriter would be handed a name with no file part and would fail. A path without a trailing separator that does not exist is taken as a file name, since nothing distinguishes the two.

StreamWriter does not create folders, so a path into a fresh directory would throw. Before opening the file I take Path.GetDirectoryName of the chosen name and call Directory.CreateDirectory on it, which does nothing if the folder is already there. A bare name such as en.missing.xml or today.xml has an empty folder part, and CreateDirectory rejects an empty string, so that call sits behind a string.IsNullOrEmpty test. Relative paths keep resolving against the working directory, just as the default name does.

I do not catch errors from a bad path. An unwritable working directory already makes the StreamWriter throw today, and a malformed or forbidden path will surface in the same manner, probably through the dispatcher exception handler. Falling back quietly to the default location would bring back the very confusion this removes. One trap remains with quoted folders: in "C:\Reports\" the last backslash escapes the closing quote under the usual Windows argument rules, so a quoted folder is better given without the trailing separator if it already exists, or with that separator doubled.

What goes into the report is not touched: the same enums are walked and an earlier file is still overwritten rather than appended to. The comment at the check and the summary on the audit method both need updating, the latter because it promises en.missing.xml in the working directory. App.IsDebugInfoEnabled, which the sensor tool area and the system debug log read, is a separate switch and keeps its meaning.

A test should pin down the mapping from arguments to file name: no value, a blank value, a bare file name, an existing folder, a missing folder with a trailing separator, and a full file path with spaces. Since the property reads the process command line directly, the easiest check is probably to launch the program with each form and look at where the file appears. The missing-folder case and the bare-name case matter most, because they take opposite sides of the CreateDirectory test.

@@ -41,6 +41,16 @@
         private static readonly log4net.ILog Log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Command line switch that runs the translation audit. It may carry a target path, as in
+        /// -langaudit=path.
+        /// </summary>
+        private const string LanguageAuditSwitch = "-langaudit";
+        /// <summary>
+        /// Name of the audit file when the switch does not name one.
+        /// </summary>
+        private const string DefaultLanguageAuditFile = "en.missing.xml";
+
         Window _mainWindow;
         /// <summary>
         /// Set on the first unhandled dispatcher exception and never cleared. Only that first
@@ -236,8 +246,9 @@
             _mainWindow.Show();
 
             // Contains searches the whole command line text, so -langaudit is found anywhere in
-            // it. The audit runs after the window is shown.
-            if (Environment.CommandLine.Contains("-langaudit"))
+            // it, with or without a path behind it. The audit runs after the window is shown and
+            // takes its target from LanguageAuditFile.
+            if (Environment.CommandLine.Contains(LanguageAuditSwitch))
             {
                 // Call function to write missing translations
                 WriteMissingLanguageTranslations();
@@ -289,6 +300,35 @@
             {
                 // The comparison ignores case, so "-D" also turns debug info on.
                 return Environment.GetCommandLineArgs().Any(cla => cla.ToLowerInvariant() == "-d");
+            }
+        }
+
+        /// <summary>
+        /// File that the translation audit writes. An argument of the form -langaudit=path names
+        /// it; without a path it is the default name in the working directory. A path that is an
+        /// existing folder, or that ends in a separator, gets the default name inside that
+        /// folder. For example, -langaudit=C:\Reports\ gives C:\Reports\en.missing.xml.
+        /// </summary>
+        private static string LanguageAuditFile
+        {
+            get
+            {
+                // The case must match, as it must in the check that starts the audit.
+                string prefix = LanguageAuditSwitch + "=";
+                string argument = Environment.GetCommandLineArgs()
+                    .FirstOrDefault(cla => cla.StartsWith(prefix, StringComparison.Ordinal));
+                string path = argument != null ? argument.Substring(prefix.Length).Trim() : String.Empty;
+
+                if (path.Length == 0)
+                {
+                    return DefaultLanguageAuditFile;
+                }
+
+                if (Directory.Exists(path) || Path.GetFileName(path).Length == 0)
+                {
+                    return Path.Combine(path, DefaultLanguageAuditFile);
+                }
+                return path;
             }
         }
 
@@ -337,7 +377,8 @@
         /// <summary>
         /// Scans every type in the loaded assemblies for enums carrying ExpectTranslationAttribute.
         /// For each value whose derived key does not parse as a TextKey, it writes an empty text
-        /// element to en.missing.xml in the working directory, replacing any earlier file. For
+        /// element to the file that LanguageAuditFile names, replacing any earlier file. A missing
+        /// folder on the way to that file is created before the file is opened. For
         /// example, value Red of enum My.Colors yields the line &lt;text
         /// id="My.Colors.Red"&gt;&lt;/text&gt;.
         /// </summary>
@@ -350,7 +391,15 @@
                 .Where(t => t.GetCustomAttributes(typeof(ExpectTranslationAttribute), true).Length > 0) // only decorated enums
                 .ToList();
 
-            using (StreamWriter w = new StreamWriter("en.missing.xml", false))
+            string auditFile = LanguageAuditFile;
+            string auditFolder = Path.GetDirectoryName(auditFile);
+            // A bare file name has no folder part and lands in the working directory.
+            if (!string.IsNullOrEmpty(auditFolder))
+            {
+                Directory.CreateDirectory(auditFolder);
+            }
+
+            using (StreamWriter w = new StreamWriter(auditFile, false))
             {
                 foreach (Type enumType in missingTranslationsList)
                 {
